XData can add a key and read it back, but there is no way to delete a key, to check whether one exists, or to see which keys a blob holds. Callers who want to drop an entry have to rebuild the JSON by hand. The typed Add and Get also read blank data differently from the untyped Add: text that is only whitespace, or the JSON literal null, makes them fail with a null-reference message instead of being treated as an empty set. I want deleting, existence checks and key listing for entries written by either Add. I also want every method to agree on what empty data means.

XData stores a flat set of string pairs as one JSON object inside a string. Every method except ToJson and FromJson works the same way: it deserializes the string into a Dictionary<string, string>, looks up or changes one key, and serializes back when something changed. Add and Add<T> insert or replace. Get and Get<T> read. ToJson and FromJson are thin wrappers. The surface stops there. A caller can grow the object but never shrink it, and it cannot learn which keys are present without already knowing their names. For a store whose whole job is managing keyed entries, remove and enumerate are the obvious missing operations.

Elsewhere in the program the string lives on an entity, and callers read a nested blob such as GNSS_DATA with the untyped Get and then read fields from it. Clearing such an entry today takes either overwriting it with an empty value, which leaves the key behind, or parsing the JSON by hand outside this class. That defeats the point of having the class.

There is a second weakness, and it is about parsing rather than missing operations. The untyped Add turns null or empty input into string.Empty. It then accepts a null result from DeserializeObject and starts an empty dictionary, so blank text and the literal "null" both work there. Add<T> only deserializes when csXData is not null or empty, and it then calls TryGetValue on whatever came back. Get<T> does the same after its emptiness check. For "   " or "null", DeserializeObject returns null and both typed methods dereference it. Take Add<T>(ref s, cfg, "cfg") with s equal to "null". Today that returns false, and LastError holds the null-reference message ("Object reference not set to an instance of an object."). The untyped Add(ref s, "cfg", "x") on the same s succeeds and produces {"cfg":"x"}. The new operations need to parse the same string, so this is the moment to give the file one parsing rule.

I will add one private helper that turns the stored text into a dictionary. Null or empty text gives a fresh empty dictionary without parsing. Anything else is deserialized, and a null result is replaced by an empty dictionary. Text that is not a JSON object of strings still throws, so every caller's existing catch block still puts the message into LastError. That keeps the error contract exactly as it is for truly malformed data. The helper is private and none of the public signatures change.

I will not rewrite the untyped Get around the helper. It sets csValue to string.Empty up front, and when parsing yields null it returns false with that empty string still in place. If it went through the helper, the empty dictionary would make TryGetValue run, and csValue would come back null instead of "" for empty data. Callers pass that value straight into a second Get, and I do not want to change what they receive. Get already treats blank data as having no keys, just through its own null check, so it agrees with the rule anyway.

In the untyped Add I replace only the inline deserialize-and-null-check with the helper. The block that sets csXData to string.Empty for null input stays. It decides what csXData holds when a later exception leaves it unwritten, such as a null key, and the comment in the catch block promises that csXData keeps its value. Add<T> loses its "deserialize only if not empty" branch and calls the helper directly. Get<T> keeps its INVALID_PARAMETER and NO_ITEM_FIND checks in the same order and parses through the helper. So "null" or blank data now reports NO_ITEM_FIND there, which matches what empty data already reported. I update the comment above that check to say so.

Remove takes the string by ref, like Add, because it writes back. It turns away an empty or null key with INVALID_PARAMETER, matching the typed methods rather than letting Dictionary.Remove throw ArgumentNullException. It parses through the helper and calls Dictionary.Remove. If that returns false, Remove sets LastError to NO_ITEM_FIND and returns false without writing csXData, so a failed removal never changes the caller's string. Otherwise it serializes and assigns. Values written by Add<T> are plain string entries in the same dictionary, so one Remove serves both Add overloads. For example, with '{"GNSS_DATA":"{...}","x":"1"}', removing "x" gives '{"GNSS_DATA":"{...}"}' and true. Removing "y" gives false and NO_ITEM_FIND, and the string stays as it was.

When the last key is removed, the result is "{}", not an empty string. I keep that on purpose. It is what SerializeObject produces for an empty dictionary, every method reads "{}" as no keys, and turning it into "" would be an extra rule callers would have to learn. Get<T> on "{}" gets past its emptiness check, finds no key and reports NO_ITEM_FIND, which is the same answer as for "".

Contains answers whether a key is present without reading its value. That matters for typed entries, because Get<T> would deserialize the stored JSON and could fail for reasons unrelated to presence. I give it the file's usual shape: it returns success and passes the answer through an out bool. A plain bool result would mix up "absent" with "unreadable". LastError is never cleared on success, so a caller could not tell those two apart afterwards. An empty key gives INVALID_PARAMETER. Empty data gives true with bFound false.

GetKeys lists the keys through an out List<string>. The list is created before the try block, so the out parameter is set on every path and a failing call leaves an empty list rather than null. Dictionary does not promise any enumeration order, so I sort the keys with StringComparer.Ordinal. The result is then repeatable and independent of the culture the program runs under. The keys of '{"b":"1","a":"2"}' come back as a then b. Empty, blank or "null" data gives an empty list and true. Malformed text gives false with the parser's message in LastError.

The header comment has to describe the new operations and the shared reading of blank data. The summary on Add<T> should say that its entries can be removed like any other key, because that summary is where a reader learns that typed values are just strings in the same object. Both need List<string> and StringComparer, and the existing System and System.Collections.Generic imports already cover those.

Caller-visible behaviour changes in only two places. Add<T> and Get<T> now accept whitespace-only text and the literal "null" as empty data instead of failing with a null-reference message. Three new public methods appear. Everything the untyped Add and Get return for today's inputs stays the same, including csValue being string.Empty on empty data and null on a missing key.

Tests should check the following. Add<T> on "null" and on "   " succeeds and produces a one-key object. Get<T> on those inputs reports NO_ITEM_FIND. Remove of the only key yields "{}", and Get then returns false. Remove of a missing key leaves the ref string identical and sets NO_ITEM_FIND. Remove of a key written by Add<T> makes Get<T> report NO_ITEM_FIND afterwards. Contains distinguishes present, absent and malformed input by its return value and bFound. GetKeys returns ordinally sorted keys and an empty list for empty data. Malformed text such as "[1,2]" makes every new method return false with a non-empty LastError.

@@ -5,7 +5,9 @@
  * returned string. Get deserializes the same way and looks the key up. The generic overloads store
  * an object as its own JSON text under the key, and Get<T> parses that text back. Methods return
  * false on failure and leave the exception message in the shared LastError field instead of
- * throwing.
+ * throwing. Remove deletes a key written by either Add, Contains tests whether a key is stored
+ * and GetKeys lists the stored keys. All methods treat null, empty or blank data, and the JSON
+ * literal null, as an object with no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         /// </summary>
         public static String LastError;
 
+        /// <summary>
+        /// Turns the stored text into a dictionary. Null, empty or blank text and the JSON literal
+        /// null all give an empty dictionary, so every method here reads such data the same way.
+        /// Text that is not a JSON object of strings still throws, for the caller's catch block.
+        /// </summary>
+        private static Dictionary<string, string> ParseXData(string csXData)
+        {
+            if (string.IsNullOrEmpty(csXData))
+            {
+                return new Dictionary<string, string>();
+            }
+            Dictionary<string, string> Dictionary_ = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(csXData);
+            if (Dictionary_ == null)
+            {
+                Dictionary_ = new Dictionary<string, string>();
+            }
+            return Dictionary_;
+        }
+
         public static bool Add(ref string csXData, string csKey, string csValue)
         {
             try
@@ -32,13 +53,8 @@
                 {
                     csXData = string.Empty;
                 }
-                // If parsing yields null, for example for empty input, the next step starts an
-                // empty dictionary.
-                Dictionary<string, string> Dictionary_ = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(csXData);
-                if (Dictionary_ == null)
-                {
-                    Dictionary_ = new Dictionary<string, string>();
-                }
+                // Empty, blank or null data starts an empty dictionary.
+                Dictionary<string, string> Dictionary_ = ParseXData(csXData);
                 string v;
                 // Adding a key that already exists overwrites its value, so each key keeps one
                 // value.
@@ -57,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes csKey and its value and writes the result back through the ref parameter. Works
+        /// for values written by either Add overload. A missing key returns false with NO_ITEM_FIND
+        /// and leaves csXData as it was; removing the last key leaves an empty object, "{}".
+        /// </summary>
+        public static bool Remove(ref string csXData, string csKey)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(csKey))
+                {
+                    XData.LastError = "INVALID_PARAMETER";
+                    return false;
+                }
+                Dictionary<string, string> Dictionary_ = ParseXData(csXData);
+                if (!Dictionary_.Remove(csKey))
+                {
+                    XData.LastError = "NO_ITEM_FIND";
+                    return false;
+                }
+                csXData = Newtonsoft.Json.JsonConvert.SerializeObject(Dictionary_);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XData.LastError = ex.Message;
+                return false;
+            }
+        }
+
         public static bool Get(string csXData, string csKey, out string csValue)
         {
             // Gives the out parameter a value before the try block, as the language requires on
@@ -84,6 +130,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets bFound to whether csKey is stored, without reading its value, so it serves values
+        /// from both Add overloads. Returns false only for an empty key or unreadable data.
+        /// </summary>
+        public static bool Contains(string csXData, string csKey, out bool bFound)
+        {
+            bFound = false;
+            try
+            {
+                if (string.IsNullOrEmpty(csKey))
+                {
+                    XData.LastError = "INVALID_PARAMETER";
+                    return false;
+                }
+                Dictionary<string, string> Dictionary_ = ParseXData(csXData);
+                bFound = Dictionary_.ContainsKey(csKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XData.LastError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored keys in ordinal order. Empty data gives an empty list and true; on
+        /// failure the list is empty too.
+        /// </summary>
+        public static bool GetKeys(string csXData, out List<string> cKeys)
+        {
+            cKeys = new List<string>();
+            try
+            {
+                Dictionary<string, string> Dictionary_ = ParseXData(csXData);
+                cKeys.AddRange(Dictionary_.Keys);
+                cKeys.Sort(StringComparer.Ordinal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XData.LastError = ex.Message;
+                return false;
+            }
+        }
+
         public static bool ToJson<T>(T cObj, out string csJson)
         {
             csJson = string.Empty;
@@ -116,7 +208,8 @@
 
         /// <summary>
         /// The value is stored as JSON text inside a string, so {A:1} under "cfg" becomes
-        /// {"cfg":"{\"A\":1}"} and reads back only through Get&lt;T&gt;.
+        /// {"cfg":"{\"A\":1}"} and reads back only through Get&lt;T&gt;. Like any other key it can
+        /// be tested with Contains and deleted with Remove.
         /// </summary>
         public static bool Add<T>(ref string csXData, T cXData, string csKey)
         {
@@ -132,10 +225,7 @@
                 }
                 string csJson;
                 ToJson<T>(cXData, out csJson);
-                if (!string.IsNullOrEmpty(csXData))
-                {
-                    Dictionary_ = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(csXData);
-                }
+                Dictionary_ = ParseXData(csXData);
                 string csT;
                 if (!Dictionary_.TryGetValue(csKey, out csT))
                 { Dictionary_.Add(csKey, csJson); }
@@ -162,14 +252,14 @@
                     XData.LastError = "INVALID_PARAMETER";
                     return false;
                 }
-                // Empty data and a missing key both report NO_ITEM_FIND, so callers cannot tell
-                // them apart.
+                // Empty, blank or null data and a missing key all report NO_ITEM_FIND, so callers
+                // cannot tell them apart.
                 if (string.IsNullOrEmpty(csXData))
                 {
                     XData.LastError = "NO_ITEM_FIND";
                     return false;
                 }
-                Dictionary_ = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(csXData);
+                Dictionary_ = ParseXData(csXData);
                 if (!Dictionary_.TryGetValue(csKey, out csJson))
                 {
                     XData.LastError = "NO_ITEM_FIND";
